Update in the sword hail mixes the hero damage check with the drop movement inside one nested state block, so the per-frame flow is hard to follow. The hit check should stand on its own and read flatly, with damage behaviour unchanged.

Update first advances the timed state. Then, inside a block guarded by `_state == State.Drop || _state == State.Stay`, it does two unrelated jobs. It fetches the hero from `MainFrame._battleObjMgr._hero` and tests `hero != null && hero.IsAlive()`. It checks `Util.Intersects` between the sword's "BoxCol" collider and the hero's body boxes, and calls `SetDamage`. Then, for Drop only, it moves the sword. The hit check nests three levels deep, which pushes the drop logic further down and makes the two concerns hard to tell apart.

I plan to move the hit check into its own private method, called from the same spot inside the Drop/Stay block. Inside the method I swap the nested null/alive condition for an early return. I also give the collider lookup a local name so the intersection line reads plainly. I am not pulling the drop movement out as well. That block is already self-contained under its own `if (_state == State.Drop)`, and moving it would reindent every line for no clearer result. I am also not caching the collider lookup, since that would be a behaviour-level change and is beside the point here.

Behaviour must stay identical. The call sits where the old lines were, so it still runs only in Drop and Stay, and still before the drop step in the same frame. When the hero is null or dead, the old code skipped the intersection test and the new code returns before it. When the hero is alive and overlapping, both versions call `hero.SetDamage(_owner, 1, false, false)` with the same arguments. The drop movement and the Stay transition are untouched. The new early return only leaves the helper, not Update, so the drop step still runs when there is no hero.

Two examples. First, in Drop with `_hero` null: before, the outer `if` fails and execution falls through to the drop step. After, `CheckHeroHit` returns at once and the drop step runs as before. Second, in Stay with a living hero overlapping the sword: both versions deal damage of 1 once that frame. A test should confirm that damage happens in Drop and Stay and never in Caution, and that the sword still lands and switches to Stay while no hero exists.

@@ -53,12 +53,7 @@
             SetState((State)((int)_state + 1));
         }
         if (_state == State.Drop || _state == State.Stay) {
-            Character hero = MainFrame._battleObjMgr._hero;
-            if (hero != null && hero.IsAlive()) {
-                if (Util.Intersects(_swordHailTr.Find("BoxCol").GetComponent<BoxCollider2D>(), hero.GetBodyBoxColList())) {
-                    hero.SetDamage(_owner, 1, false, false);
-                }
-            }
+            CheckHeroHit();
 
             if (_state == State.Drop) {
                 _dropVelocity += Config._gravityAcc * Time.deltaTime;
@@ -75,6 +70,18 @@
                     _swordHailTr.localPosition = newPos;
                 }
             }
+        }
+    }
+
+    // Damages the hero when it is alive and overlaps the sword's BoxCol.
+    private void CheckHeroHit() {
+        Character hero = MainFrame._battleObjMgr._hero;
+        if (hero == null || !hero.IsAlive()) {
+            return;
+        }
+        BoxCollider2D swordCol = _swordHailTr.Find("BoxCol").GetComponent<BoxCollider2D>();
+        if (Util.Intersects(swordCol, hero.GetBodyBoxColList())) {
+            hero.SetDamage(_owner, 1, false, false);
         }
     }
 
